Schema columns that hold true/false values can never be offered to the user. The column picker can ask for numeric, text and date columns, but a boolean column matches none of these kinds, so no combination of options ever returns it. Designs that want to filter or group on a yes/no field therefore cannot pick it. Callers should be able to ask for boolean columns as well, alongside the existing kinds and in the schema's column order. Every existing call must keep returning exactly what it returns today.

The column filter takes a schema table and three flags. It keeps a column if its `DataType` is numeric (checked by `IsNumber`), is exactly `string`, or is exactly `DateTime`, depending on which flags are set. The result is the column names in the table's own order. Nothing else is recognised, so a column whose type is `bool` is always dropped. `IsNumber` does not pick it up either: it accepts type codes from `TypeCode.SByte` through `TypeCode.Decimal`, and `TypeCode.Boolean` sits below that range. A boolean column from a query is simply unreachable through this helper.

What is missing is a fourth kind the caller can opt into. It cannot be switched on by default, because the wizard already calls the method with specific flags and expects today's set of names. It passes `false` for numbers and lets the user choose text and dates. Silently adding boolean columns to that list would change what it shows. So the new kind has to be an explicit choice that defaults to off.

I could add an optional parameter `bool includeBoolean = false` to the existing method. That keeps source compatibility, but it changes the method's binary signature, and any assembly compiled against the current four-argument form would break. It is safer to keep the four-argument method exactly as it is. It will delegate to a five-argument version, passing `false` for booleans. Overload resolution sends every existing four-argument call to the unchanged signature, so the wizard's call still compiles and still binds to the same method. I also looked at the type-code route `IsNumber` uses, but a single code is just an equality test. Comparing `DataType` with `typeof(bool)` matches the way `string` and `DateTime` are already tested in the same predicate, so I stay with that style.

The predicate itself only gains one more alternative, joined with `||`. A column is still listed at most once, because `Where` evaluates each column a single time, whatever number of flags it matches. Order still follows `schema.Columns`, since there is no sorting. The existing summary still describes the four-argument method correctly: numbers, text, dates. The new overload gets its own summary that names the added kind and states the column order.

For an example, take a schema with columns `Id` (`int`), `Name` (`string`), `Active` (`bool`) and `Created` (`DateTime`). The wizard-style call `GetColumns(schema, false, true, true)` gives `["Name", "Created"]` now, and it gives the same after the change because it reaches the delegating overload with booleans off. The new call `GetColumns(schema, false, true, true, true)` gives `["Name", "Active", "Created"]`, and `Active` stays in its schema position between the other two. With only the boolean flag set, `GetColumns(schema, false, false, false, true)` gives `["Active"]`. With every flag false, the result is empty in both forms.

There are a few edge cases to keep in mind. An empty schema table gives an empty array, as it does today, since `GetSchema` returns a bare `DataTable` when there is no query. A nullable bit column from the database still arrives with `DataType` `bool` and `AllowDBNull` set, because `FillSchema` reports the underlying type, so it is matched. Any provider that reports bits as a small integer type will keep being classed as a number, and that is consistent with what the caller already sees.

Tests should cover three things. The four-argument form must return identical arrays for mixed schemas. The five-argument form with booleans off must equal the four-argument result. With booleans on, the boolean columns must appear in column order without duplicates, even when other flags are also set. No other file needs to change, because callers opt in only when they want the new kind.

@@ -45,10 +45,21 @@
         /// </summary>
         public static string[] GetColumns(DataTable schema, bool includeNumber, bool includeString, bool includeDate)
         {
+            return GetColumns(schema, includeNumber, includeString, includeDate, false);
+        }
+
+        /// <summary>
+        /// The names of the schema's columns of the included kinds: numbers, text, dates and
+        /// true/false flags, in the schema's column order.
+        /// </summary>
+        public static string[] GetColumns(DataTable schema, bool includeNumber, bool includeString, bool includeDate,
+                                          bool includeBoolean)
+        {
             return schema.Columns.Cast<DataColumn>()
                          .Where(c => (includeNumber && IsNumber(c.DataType)) ||
                                      (includeString && c.DataType == typeof(string)) ||
-                                     (includeDate && c.DataType == typeof(DateTime)))
+                                     (includeDate && c.DataType == typeof(DateTime)) ||
+                                     (includeBoolean && c.DataType == typeof(bool)))
                          .Select(c => c.ColumnName)
                          .ToArray();
         }
